The online-mode test fixture only ever seeds store 1, and the phone side is always set to that same store. With one row in EMPRESA and one in PARAMETROS, an ERP query that forgets to filter by store can still look correct. A test should be able to seed further stores, each with its own token and its own discount and surcharge limits, and choose which store the phone acts as. It should also be able to read a single value from the ERP using bound parameters, as it already can when writing. Existing tests must keep the store 1 data they get today.

The constructor ends by fixing the identity of the only store. It sets Configuracoes.empresa to code 1 with Token, inserts one EMPRESA row named LOJA UM, and inserts one PARAMETROS row with DESCMAXIMO 10 and ACREMAXIMO 5. The store code, the names and the limits are literals inside the two SQL strings; only the token is bound, as @t. Nothing there can be reused for a different store.

This matters because the ERP side is keyed by store: EMPRESA has CODIGO and TOKEN_API_MOBILE, and PARAMETROS has CODLOJA. If a query drops its store condition, a database with a single store still returns the right row, because there is no wrong row to return. I know that tests look up the company and the users by ErpBanco.Token, and those lookups are exactly the kind that deserve a second store next to the first.

A test can already write its own inserts through Exec, but then every test has to repeat two column lists and invent a token, and must remember to keep the ERP row and Configuracoes.empresa in agreement. The fixture already owns that agreement for store 1, so I want it to own it for any store. I move the two inserts into AdicionarLoja, which takes the code, the name, the CGC and optional limits, and let the constructor call it for store 1. That way the first store and the later ones cannot drift apart.

Seeding a store and acting as it are separate steps, so I keep them apart. AdicionarLoja touches only the ERP database; UsarLoja sets Configuracoes.empresa. If adding a store also switched the phone to it, the most useful test, where the phone stays on store 1 while store 2 holds conflicting data, would need an extra call to switch back. UsarLoja does not check that the store exists, which also leaves room for a test where the phone carries a token the ERP lacks.

Tokens follow the pattern the constant already has. I split Token into a prefix and the digit 1, so it remains a compile-time constant with the value TOKEN-LOJA-1, and TokenDaLoja(1) gives the same text. TokenDaLoja(2) gives TOKEN-LOJA-2. Deriving the token from the code means both the ERP row and the phone side get it from one place, and a test can name it without storing anything.

For store 1 the inserted values have to come out the same. The full name becomes the name followed by LTDA, so LOJA UM yields LOJA UM LTDA, and the short name is L followed by the code, which yields L1. The CGC is passed in as 11222333000181, and the limits default to 10 and 5. City, state, business line and the sync flag stay literal for every store, because I see no need to vary them yet. I use int for the limits, since the present literals are whole numbers and I do not want a different numeric type to change how they are stored.

As an example, take a test that asks for DESCMAXIMO where CODLOJA is 2. Under the present constructor there is no such row, so the scalar comes back without a value. After AdicionarLoja(2, "LOJA DOIS", "11222333000262", descMaximo: 3) the same query gives 3, while the query for store 1 still gives 10. If the test then calls UsarLoja(2), Configuracoes.empresa carries code 2 and TOKEN-LOJA-2; without that call it keeps code 1 and TOKEN-LOJA-1.

Reading those values shows the other gap: Scalar accepts only SQL text, whereas Exec accepts name and value pairs. With several stores in play, a test would have to paste the code or token into the query string. I give Scalar the same optional pairs, so a call with only the SQL still compiles, and put the connection, the binding loop and the command into one shared Executar that both use. The pairing rule stays as it is, including the failure on an odd count. One small side effect is that the scalar command is now disposed, after its value has been read.

Order in the constructor stays significant. The phone company is set before the first insert today, and I keep UsarLoja(1) ahead of AdicionarLoja(1, ...) rather than assume the connection string ignores it. The connection record is stored before both, which the seeding relies on. An instance built with conexao false returns earlier and so has no usable connection; AdicionarLoja cannot work there, and its comment says so. Empresa.codigo is probably a plain int, as the assignment from a parameter needs, but that should be confirmed when building.

Tests should pin down that store 1 keeps its row exactly, that a lookup by each token returns its own store when both exist, and that different discount limits are not mixed up. A switch to store 2 also leaves more static state behind during a test, but it is the same Configuracoes.empresa that the constructor already sets, and the header says Dispose must reset Configuracoes before the next instance. I update that header so it mentions the further stores and the switch.

@@ -2,7 +2,8 @@
  * Sets up online mode for one test by pointing the phone database at one subfolder, pointing the
  * ERP database at another through the PDV_ERP_DIR environment variable, and switching
  * Configuracoes out of offline mode. Unless conexao is false, it stores a connection record
- * through ConexaoDao and seeds EMPRESA and PARAMETROS for store 1. Exec and Scalar each open a new
+ * through ConexaoDao and seeds EMPRESA and PARAMETROS for store 1. AdicionarLoja seeds further
+ * stores and UsarLoja moves the phone side to one of them. Exec and Scalar each open a new
  * SqlConnection from Configuracoes.ReturnConexaoString. Configuracoes is static state shared
  * across tests, so Dispose must reset it before the next instance is created.
  */
@@ -25,7 +26,11 @@
         /// Written both to Configuracoes.empresa and to EMPRESA.TOKEN_API_MOBILE, so the phone side
         /// and the ERP row carry the same token.
         /// </summary>
-        public const string Token = "TOKEN-LOJA-1";
+        public const string Token = PrefixoToken + "1";
+
+        /// <summary>Every store's token is this prefix followed by the store code.</summary>
+        private const string PrefixoToken = "TOKEN-LOJA-";
+
         public string Pasta { get; } = Path.Combine(Path.GetTempPath(), "pdv-tests", "erp-" + Guid.NewGuid().ToString("N"));
 
         public ErpBanco(bool conexao = true)
@@ -42,13 +47,18 @@
             // connection from it; without it the string is empty.
             using (var dao = new ConexaoDao())
                 dao.InsertAsync(new Conexao { source = "127.0.0.1\\ERP", catalog = "LOJA", userId = "sa", password = "x" }).Wait();
-            Configuracoes.empresa = new Empresa { codigo = 1, token = Token, codigoRamo = 1 };
-            Exec(@"INSERT INTO EMPRESA (CODIGO, NOME, RAZAO, NOMEABREVIADO, TOKEN_API_MOBILE, CGC, CIDADE, ESTADO, CODIGORAMO, MOBILE_SINCRONIZAR) VALUES (1, 'LOJA UM', 'LOJA UM LTDA', 'L1', @t, '11222333000181', 'RECIFE', 'PE', 1, 1)", "@t", Token);
-            Exec("INSERT INTO PARAMETROS (CODLOJA, DESCMAXIMO, ACREMAXIMO, PARAM13, TAB_ATACADO) VALUES (1, 10, 5, 1, 'N')");
+            UsarLoja(1);
+            AdicionarLoja(1, "LOJA UM", "11222333000181");
         }
 
         /// <summary>Runs SQL on the ERP database through the stand-in's SqlClient; pairs of name and value follow.</summary>
-        public int Exec(string sql, params object[] parametros)
+        public int Exec(string sql, params object[] parametros) => Executar(sql, parametros, cmd => cmd.ExecuteNonQuery());
+
+        /// <summary>
+        /// Opens a new connection, binds the pairs of name and value, and returns what acao gets
+        /// from the command.
+        /// </summary>
+        private static T Executar<T>(string sql, object[] parametros, Func<SqlCommand, T> acao)
         {
             using (var c = new SqlConnection(Configuracoes.ReturnConexaoString()))
             {
@@ -58,22 +68,40 @@
                     // Even indexes are parameter names and odd indexes their values, so ("@t",
                     // Token) binds @t; an odd count reads past the array's end.
                     for (int i = 0; i < parametros.Length; i += 2) cmd.Parameters.AddWithValue((string)parametros[i], parametros[i + 1]);
-                    return cmd.ExecuteNonQuery();
+                    return acao(cmd);
                 }
             }
         }
 
         /// <summary>
         /// Returns the first column of the first row, for example a COUNT(*) that callers convert
-        /// with Convert.ToInt32.
+        /// with Convert.ToInt32. Pairs of name and value may follow, as in Exec.
         /// </summary>
-        public object Scalar(string sql)
+        public object Scalar(string sql, params object[] parametros) => Executar(sql, parametros, cmd => cmd.ExecuteScalar());
+
+        /// <summary>The token AdicionarLoja and UsarLoja give to a store; for store 1 it equals Token.</summary>
+        public static string TokenDaLoja(int codigo) => PrefixoToken + codigo;
+
+        /// <summary>
+        /// Seeds the EMPRESA and PARAMETROS rows of one store. The phone side stays on its current
+        /// store until UsarLoja is called. It needs the connection record, so it cannot be used on
+        /// an instance created with conexao false.
+        /// </summary>
+        public void AdicionarLoja(int codigo, string nome, string cgc, int descMaximo = 10, int acreMaximo = 5)
         {
-            using (var c = new SqlConnection(Configuracoes.ReturnConexaoString()))
-            {
-                c.Open();
-                return new SqlCommand(sql, c).ExecuteScalar();
-            }
+            Exec(@"INSERT INTO EMPRESA (CODIGO, NOME, RAZAO, NOMEABREVIADO, TOKEN_API_MOBILE, CGC, CIDADE, ESTADO, CODIGORAMO, MOBILE_SINCRONIZAR) VALUES (@codigo, @nome, @razao, @abreviado, @t, @cgc, 'RECIFE', 'PE', 1, 1)",
+                "@codigo", codigo, "@nome", nome, "@razao", nome + " LTDA", "@abreviado", "L" + codigo, "@t", TokenDaLoja(codigo), "@cgc", cgc);
+            Exec("INSERT INTO PARAMETROS (CODLOJA, DESCMAXIMO, ACREMAXIMO, PARAM13, TAB_ATACADO) VALUES (@codigo, @descmaximo, @acremaximo, 1, 'N')",
+                "@codigo", codigo, "@descmaximo", descMaximo, "@acremaximo", acreMaximo);
+        }
+
+        /// <summary>
+        /// Makes the phone side act as the given store. It does not check that the ERP has that
+        /// store.
+        /// </summary>
+        public void UsarLoja(int codigo)
+        {
+            Configuracoes.empresa = new Empresa { codigo = codigo, token = TokenDaLoja(codigo), codigoRamo = 1 };
         }
 
         public void Dispose()
